Putting out a window's fire does not look like putting it out. The burnt sprite jumps towards fully burnt at once and ends up completely burnt, even if the fire had barely started, while flames and sparks carry on until the very end. A window that is saved early should show only the damage it had when the fire was put out, and its fire should visibly die down over the remaining time, with smoke lasting longest. The building must still get its heat-up and burn-out notifications exactly when it does today, and a window must be able to burn again afterwards.

The trouble comes from one number doing two jobs. `fireDurationLeft` is the countdown to the end of the fire, and through `fireDurationRatio` it is also the only input to the alpha of `burntWindow`. While a fire burns freely that is fine, because time passed and damage done are the same thing. `PutOutFire` breaks that link: it cuts the countdown to `putOutFireDuration`, and `Update` reads the missing seconds as seconds of burning.

Take a duration of 20 seconds, 10 seconds left and a put-out time of 3. The sprite stands at an alpha of 0.5. After `PutOutFire` the time left is 3, so the next `Update` computes a ratio just under 0.15 and the alpha leaps to just over 0.85. Over the next three seconds it climbs to 1. The player puts the fire out and sees the window burn down faster.

An earlier rescue looks worse. With 19 of 20 seconds left the alpha is 0.05, and the same call takes it to just over 0.85 within a frame. The better the player does, the bigger the jump, and the final picture is the same as if nobody had come.

The particles have the opposite problem: they do not react at all. `PutOutFire` touches only the timer, so sparks, both fires and smoke keep playing until `WindowBurnt` stops everything through the root. Nothing on screen says that the fire is being beaten.

The smallest remedy would be to rescale `fireDuration` along with the time left, so that the ratio stays continuous. I reject it for two reasons. The alpha would still run up to 1, so the saved window would still end fully burnt. It would also move the moment at which the ratio falls below `heatUpThreshold`, and that moment is something the building hears about.

Those notifications are the real constraint. The building lights its windows one after another, marks one of them as the last, and hands each window a heat-up and a burnt handler. Its progress probably hangs on both of them arriving, so a window that stayed silent after being put out could stall the sequence. I therefore leave the countdown and the threshold test alone. A fire put out with 19 seconds left still passes the threshold at the next `Update`, as it does now, because 3 of 20 is far below 0.75.

What changes is that damage gets a value of its own. `burntAlpha` follows the ratio while the fire burns freely and stops moving once the fire is being put out. In the first example it stays at about 0.5 for the whole three seconds and after them; in the second it stays at 0.05. I considered letting the damage creep on while flames remain, but that adds a rule nobody could check by eye, and the damage at the moment of rescue is easy to understand.

For the dying down I use stages rather than a continuous fade of emission rates. Stages need only the `Stop` call that the class already relies on, and a stopped particle system lets its living particles run out, so each step softens itself. Sparks go out at once, the top fire when less than 0.66 of the put-out time remains, and the bottom fire when less than 0.33 remains. Smoke is left to the final stop of the root. With a three second put-out, the top fire stops just under 1.98 seconds and the bottom fire just under 0.99. Each of these calls passes `false`, so stopping one flame cannot take down a smoke system that happens to be nested beneath it.

The stages have to be measured against the time that really remains, not against `putOutFireDuration`. The present rule only ever shortens, so a fire with 2 seconds left and a put-out time of 3 keeps its 2 seconds. Measured against 3, it would start at a ratio of about 0.67 and lose the top fire almost immediately. So I record the time left after the shortening as `putOutTime`; the ratio then starts at 1 and the two thresholds fall at 1.32 and 0.66 seconds. Such a window also keeps its alpha of 0.9 now, where today it goes on to 1.

Repeated calls need care. Today a second `PutOutFire` is harmless, because the time left is already no more than the put-out time. With stages, a second call would reset `putOutTime` to a smaller value and pull the ratio back up to 1. The method therefore returns when the fire is already dying down, and also when the window is not burning, so that an idle window is never put into a stage. `IsBurning` goes on answering true while the fire dies down.

A put-out time of zero deserves a thought because the new ratio divides by `putOutTime`. In that case the time left is zero when `Update` next runs, the `fireDurationLeft > 0.0f` branch is skipped and no division takes place. The other extreme is one long frame that crosses both thresholds. The two checks in `DieDown` stand one after the other instead of being alternatives, so both flames stop in that frame.

Reuse is the last piece of state. `StartFire` has to clear the stage and the stored damage, otherwise a relit window would hold its old alpha and refuse to be put out. The root is played with its children on every start, which should bring back the flames stopped one by one, provided they sit under that root as the existing comment about `Stop(true)` suggests; that is worth a look in the prefab. `OnEnable` still turns the sprite transparent, so I keep writing the alpha every frame and not just when it changes. A window switched off and on halfway through a put-out then shows its damage again at the next `Update`, as a burning one does today.

Several comments would become false and have to follow. The one in `StartFire` promises that the alpha reaches 1 as the time runs out, the one in `Update` equates the ratio with the alpha, and `WindowBurnt` is described as meaning only that the window has burnt down. The summary of the class should mention the put-out behaviour too. Since the colour is now set from two places with only the alpha differing, a tiny `ShowBurnt` keeps the white tint in one spot.

A test should drive a window with a fixed duration of 20 and a put-out time of 3, and pin four things. The alpha stays the same from the call to the end, for an early, a middle and a late rescue. Sparks, top fire and bottom fire stop in that order, with smoke still playing after them. Heat-up and burnt each arrive once, at the same times as now. And after a put-out, a second `StartFire` left alone brings the alpha from 0 to 1 again. A fire that nobody puts out should behave exactly as before, which makes a good control case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One window of a burning building; it fades in a burnt sprite over a random duration and reports
-/// heat-up and burn-out through callbacks.
+/// heat-up and burn-out through callbacks. A fire that is put out dies down in stages (sparks, top
+/// fire, bottom fire, smoke) and leaves the burnt sprite at the damage done up to that moment.
 /// </summary>
 public class FireWindow : MonoBehaviour, IFireObject {
 
@@ -36,6 +37,24 @@
 	float maxFireDuration;
 	float putOutFireDuration;
 	const float heatUpThreshold = 0.75f;
+
+	// How far a fire that is being put out has died down. Each stage is only entered from the one
+	// before it.
+	enum PutOutStage {
+		NotPutOut,					// nobody has put this fire out
+		SparksOut,
+		TopFireOut,
+		BottomFireOut				// only smoke is left
+	}
+
+	PutOutStage putOutStage;
+	float putOutTime;				// time left at the moment the fire was put out
+	float burntAlpha;				// damage done so far, 0 is unburnt and 1 is fully burnt
+
+	// Shares of putOutTime still left when the top and the bottom fire go out. Sparks go out at
+	// once, smoke lasts until the end.
+	const float topFireOutThreshold = 0.66f;
+	const float bottomFireOutThreshold = 0.33f;
 
 	void Start() {
 		PSSparksRenderer = PSSparks.GetComponent <ParticleSystemRenderer>();
@@ -63,7 +82,7 @@
 	/// </summary>
 	void OnEnable() {
 		// make burntWindow transparent
-		burntWindow.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		ShowBurnt(0.0f);
 	}
 
 	// will begin the timer for gradual fade to burnt window and 
@@ -78,7 +97,7 @@
 		putOutFireDuration = fireBuilding.fireManager.storyEvent.aux[4];
 
 		// Both fields start equal, so the burnt-sprite alpha starts at 0 and reaches 1 as the time
-		// left runs out.
+		// left runs out. If the fire is put out first, the alpha stays where it was at that moment.
 		fireDurationLeft = fireDuration = Random.Range (minFireDuration, maxFireDuration);
 		this.OnWindowBurntCallback = OnWindowBurntCallback;
 		this.OnWindowHeatUpCallback = OnWindowHeatUpCallback;
@@ -88,9 +107,13 @@
 		// Update does nothing until this is set.
 		isBurning = true;
 		isHeatedUp = false;
-	}
-
-	// called when the window is burnt down
+		// A window that was put out before must burn freely again, starting without damage.
+		putOutStage = PutOutStage.NotPutOut;
+		burntAlpha = 0.0f;
+	}
+
+	// called when the fire is over: the window is burnt down, or the fire was put out and has
+	// died down completely
 	public void WindowBurnt() {
 		// Stop(true) also stops the child particle systems under the root.
 		PSRoot.Stop(true);
@@ -103,10 +126,22 @@
 		return gameObject;
 	}
 
+	// lets the fire die down in stages; the burnt sprite keeps the damage it has now
 	public void PutOutFire() {
+		// Nothing to put out, or the fire is already dying down and must not start its stages over.
+		if (!isBurning || putOutStage != PutOutStage.NotPutOut) return;
+
 		// Only ever shortens the remaining time; with 10 seconds left and a put-out time of 3 it
 		// becomes 3, while 2 seconds left stays 2.
 		if (fireDurationLeft > putOutFireDuration) fireDurationLeft = putOutFireDuration;
+
+		// The stages are spread over the time that really remains, so they also fit into a fire
+		// that was about to end by itself.
+		putOutTime = fireDurationLeft;
+
+		// Stop(false) leaves any child particle systems alone, they have their own stage.
+		PSSparks.Stop(false);
+		putOutStage = PutOutStage.SparksOut;
 	}
 
 	void Update () {
@@ -116,7 +151,8 @@
 			// fire duration
 			fireDurationLeft -= Time.deltaTime;
 			// With a duration of 20 seconds and 10 left the ratio is 0.5, which is past the 0.75
-			// heat-up threshold and gives an alpha of 0.5.
+			// heat-up threshold and gives an alpha of 0.5 while the fire burns freely. Putting the
+			// fire out shortens the time left, so the threshold can then be passed early.
 			fireDurationRatio = fireDurationLeft / fireDuration;
 	        // isHeatedUp makes the heat-up callback fire only once per StartFire.
 	        if(fireDurationRatio < heatUpThreshold && !isHeatedUp){
@@ -124,8 +160,17 @@
 	           isHeatedUp = true;
 	        }
 
-			// alpha
-			burntWindow.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - fireDurationRatio);
+			if (putOutStage == PutOutStage.NotPutOut) {
+				// burning freely, the damage follows the timer
+				burntAlpha = 1.0f - fireDurationRatio;
+			}
+			else {
+				// being put out, the damage stays and only the flames change
+				DieDown(fireDurationLeft / putOutTime);
+			}
+
+			// Written every frame, because OnEnable makes the sprite transparent.
+			ShowBurnt(burntAlpha);
 		}
 		else {
 			// Cleared before the callback so the burn-out branch runs only once.
@@ -137,6 +182,28 @@
 		}
 	}
 
+	// Moves a fire that is being put out through its stages; putOutRatio is the share of the
+	// put-out time still left and falls from 1 to 0.
+	void DieDown(float putOutRatio) {
+		// Two checks in a row instead of an else, so one long frame that passes both thresholds
+		// stops both fires.
+		if (putOutStage == PutOutStage.SparksOut && putOutRatio < topFireOutThreshold) {
+			PSTopFire.Stop(false);
+			putOutStage = PutOutStage.TopFireOut;
+		}
+		if (putOutStage == PutOutStage.TopFireOut && putOutRatio < bottomFireOutThreshold) {
+			PSBottomFire.Stop(false);
+			putOutStage = PutOutStage.BottomFireOut;
+		}
+		// Smoke is not stopped here, WindowBurnt stops it together with the root.
+	}
+
+	// shows the burnt sprite with the given alpha
+	void ShowBurnt(float alpha) {
+		burntWindow.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+	}
+
+	// stays true while a fire that was put out is still dying down
 	public bool IsBurning() {
 		return isBurning;
 	}
